A chart whose stored options are malformed cannot be worked with. If showTotal or showRanking holds text that is not true or false, such as an empty string, or if optionByType is null or a plain value, asking the chart for its calculated fields throws. Asking again may quietly return only the label fields. A null chartType throws as well. Such options should count as off, and a null chart type as no chart type. Numbers written as text should follow the existing rule for numbers: non-zero is on. Well-formed options must behave as they do now.

The chart reads its switches from a loosely typed property bag, and the code already wants to be forgiving about it. The summary on ExistsGroupingWithSetting says that a setting may be a boolean or its text, and that a missing optionByType or a null setting counts as off. The body does not live up to that for several values that a property bag can easily hold.

The first gap is the conversion. Convert.ToBoolean accepts booleans, numbers and the words true and false, and throws a FormatException for any other text. The comparison with bool.TrueString below it looks like the fallback for text, but it cannot help. Text that reads true has already returned, text that reads false fails the comparison too, and everything else has thrown before that line is reached.

The second gap is the container. ContainsKey only proves that the optionByType key exists. If its value is null, indexing it through dynamic fails at run time, and the same happens if the value is a string, a number or a boolean. The null check on the setting comes one step too late for these cases, because the failure is in fetching the setting, not in looking at it.

The consequence in GetCalculatedFields is worse than one exception. The method fills _calculatedFields with label fields first and only then evaluates the running, ranking and total checks. If one of those throws, the label fields stay in the list. The next call sees that the list has entries and returns it as the finished result. So the first request fails loudly and the second succeeds with the value fields silently missing.

Take a chart with a visible label Region that passes GetNonGroupFunctionFields, a value Sales, and optionByType holding showTotal set to "yes". Today the first call adds Region, reaches the total check and throws a FormatException; a second call returns Region alone. With the new code "yes" is neither a boolean nor a number, so totals are off, and the method goes on to its branch for charts without totals, which probably adds Sales as an ordinary calculated field.

Now take showTotal set to "true". Convert.ToBoolean gives true today, the values are split, and Sales yields "Sum of Sales" and "Count of Sales", as the comment there describes. In the new code bool.TryParse reads the same text as true and the same split follows. A real boolean arrives at the same answer, since its text is "True", and surrounding whitespace is tolerated by both ways of reading.

Numbers need a decision. Convert.ToBoolean treats a numeric 1 as on and 0 as off, and a saved report may rely on that, so I keep it. I read the setting through its invariant text, which means that a number and the text of that number look alike. The text "1" therefore counts as on, where today it throws. I find that easier to explain than a rule in which 1 is on and "1" is off.

I considered wrapping the existing conversion in a try block that returns false. It would be shorter, but it would have to cover a format error, an invalid cast and the run-time binding failure at once, and it could hide unrelated mistakes. Deciding from the value itself keeps the accepted forms explicit, and it lets the summary state exactly what counts as off.

For the container, one small reader serves both consumers. It returns null when the options are null or implement IConvertible, which covers strings, numbers and booleans. It also asks a plain dictionary of string to object whether it holds the key, because indexing such a dictionary with a missing key throws. Everything else is still indexed dynamically, exactly as now, so an ordinary JSON object goes down the same path as before.

One detail must not get lost there. The present code compares the fetched setting with null while it is still dynamic, and for a JSON value that comparison probably also recognises a null stored inside a wrapper object. If the reader handed the wrapper out as a plain object, the showAs check would take it for an existing entry and switch it on. So the reader does the dynamic comparison itself and returns a true null.

DerivePropertiesByChartType has the same weakness: it guards against a null optionByType, but then indexes whatever else it gets. For a range chart with optionByType stored as "none", it throws today. Going through the same reader, it finds no showAs entry and leaves the text untouched. An object that already has a non-null showAs still gets it set to true, and no key is created where none exists.

ChartType promises in its comment that comparisons never see null, yet it calls ToString on the stored value without checking it, so a chartType key holding null ends in a NullReferenceException. Returning an empty string there puts it on the same footing as an absent key, which the getter already handles. Any non-null value still goes through ToString unchanged.

I also want the settings in GetCalculatedFields evaluated before anything enters the cached list. The tolerant reader removes the known triggers, but not every conceivable one: an optionByType that is a JSON array would probably still throw when indexed by name, and I leave that visible rather than guess a meaning for it. With the checks first, such a failure at least repeats on every call instead of turning into a partial result. The checks are probably free of side effects on the label fields, so the order of the returned fields stays the same.

The existing unit test that expects "Sum of Amount" and "Count of Amount" has to keep passing, and the HTML exporter builds charts by deserialising JSON, so tests should cover both JSON objects and plain dictionaries. I would pin showTotal as true, "true", 1 and "1" to on, and false, 0, "", "yes" and null to off. Further cases are a null and a textual optionByType, a null chartType giving an empty string, and two successive GetCalculatedFields calls on malformed options returning the same complete list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelsaLor.Framework.Components.QueryExpressionTree.Options;
 using MelsaLor.Framework.CustomAttributes;
@@ -16,6 +17,12 @@
         private const string ChartTypeRange = "izRange";
         private const string ChartTypeRangeOnly = "rangeOnly";
         private const string ChartTypeRangeWithAverage = "rangeWithAverage";
+
+        //The property that holds the options of the chart type, and the options read from it
+        private const string PropertyOptionByType = "optionByType";
+        private const string OptionShowAs = "showAs";
+        private const string OptionShowTotal = "showTotal";
+        private const string OptionShowRanking = "showRanking";
         #endregion
 
         private List<ReportField> _calculatedFields = new List<ReportField>();
@@ -81,11 +88,13 @@
         {
             get
             {
-                // Returns an empty string when no chartType property is set, so string comparisons
-                // on it never see null.
-                if (Properties.ContainsKey("chartType"))
-                    return Properties["chartType"].ToString();
-                return string.Empty;
+                // Returns an empty string when the chartType property is absent or holds null, so
+                // string comparisons on it never see null.
+                if (!Properties.ContainsKey("chartType"))
+                    return string.Empty;
+
+                object chartType = Properties["chartType"];
+                return chartType == null ? string.Empty : chartType.ToString();
             }
         }
 
@@ -203,17 +212,21 @@
             // ClearCalculatedField empties it. If a pass produces nothing, the next call rebuilds
             // it.
             if (_calculatedFields.Any()) return _calculatedFields;
-            if (!excludeGroupingFields)
-                _calculatedFields.AddRange(GetNonGroupFunctionFields(Labels.GetVisibleElements().Select(x => x.Field).Where(x => x.Visible).ToList()));
-
+            // The settings are read before anything enters the cached list, so a failure while
+            // reading them cannot leave a partial list behind for the next call.
             // Running or ranking fields force Values to be split into explicit aggregate clones,
             // the same as when totals are shown. Average is added only in the running or ranking
             // case.
             var excludedCategorySeriesFields = ExistsRunningFields() || ExistsRankingFields();
+            var splitValues = ExistsAggregatedField() || excludedCategorySeriesFields;
+
+            if (!excludeGroupingFields)
+                _calculatedFields.AddRange(GetNonGroupFunctionFields(Labels.GetVisibleElements().Select(x => x.Field).Where(x => x.Visible).ToList()));
+
             // With totals, running or ranking on, each visible value yields "Sum of X" and "Count
             // of X" (plus "Average of X"), built from its FieldNameAlias. For example, value
             // "Sales" gives "Sum of Sales" and "Count of Sales".
-            if (ExistsAggregatedField() || excludedCategorySeriesFields)
+            if (splitValues)
             {
                 var notAggregatedValues =
                     Values.GetVisibleElements().Select(x => x.Field).Where(x => x.Visible);
@@ -347,9 +360,11 @@
             if (ChartType.IsNotNullAndEquals(ChartTypeRangeOnly) || ChartType.IsNotNullAndEquals(ChartTypeRange) ||
                 ChartType.IsNotNullAndEquals(ChartTypeRangeWithAverage))
             {
-                dynamic optionByType = _keyValueCreator.GetPropertyValueByPath(Properties, "optionByType");
-                if (optionByType != null && optionByType["showAs"] != null)
-                    optionByType["showAs"] = true;
+                dynamic optionByType = _keyValueCreator.GetPropertyValueByPath(Properties, PropertyOptionByType);
+                // An optionByType that is only a plain value has no showAs to switch on and is left
+                // as it is.
+                if (ReadOption((object)optionByType, OptionShowAs) != null)
+                    optionByType[OptionShowAs] = true;
             }
         }
 
@@ -369,37 +384,64 @@
 
         private bool ExistsAggregatedField()
         {
-            return ExistsGroupingWithSetting("showTotal");
+            return ExistsGroupingWithSetting(OptionShowTotal);
         }
 
         private bool ExistsRankingFields()
         {
-            return ExistsGroupingWithSetting("showRanking");
-        }
-
-        /// <summary>
-        /// The setting under optionByType may be stored as a boolean or as its text. A missing
-        /// optionByType or a null setting counts as off.
+            return ExistsGroupingWithSetting(OptionShowRanking);
+        }
+
+        /// <summary>
+        /// The setting under optionByType may be stored as a boolean, as a number or as the text of
+        /// either. A missing, null or plain-value optionByType counts as off, and so does a setting
+        /// that is null or cannot be read.
         /// </summary>
         private bool ExistsGroupingWithSetting(string settingName)
         {
-            if (Properties.ContainsKey("optionByType"))
-            {
-                dynamic optionByType = Properties["optionByType"];
-                dynamic setting = optionByType[settingName];
-                if (setting == null || settingName == null)
-                {
-                    return false;
-                }
-
-                if (Convert.ToBoolean(setting))
-                    return true;
-
-                //case data is a string
-                return string.Equals(setting.ToString(), bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            return false;
+            if (!Properties.ContainsKey(PropertyOptionByType))
+                return false;
+
+            return IsSwitchedOn(ReadOption(Properties[PropertyOptionByType], settingName));
+        }
+
+        /// <summary>
+        /// Reads one named option. Returns null when the option is absent or null, and when the
+        /// options themselves are null or a plain value without named entries.
+        /// </summary>
+        private static object ReadOption(object options, string optionName)
+        {
+            // Text, numbers and booleans are all IConvertible, a set of named options is not.
+            if (options == null || options is IConvertible)
+                return null;
+
+            // Indexing a plain dictionary with a missing key throws, so it is asked first.
+            var dictionary = options as IDictionary<string, object>;
+            if (dictionary != null && !dictionary.ContainsKey(optionName))
+                return null;
+
+            // The comparison stays dynamic so that a wrapped JSON null is recognised as well.
+            dynamic option = ((dynamic)options)[optionName];
+            if (option == null)
+                return null;
+
+            return option;
+        }
+
+        /// <summary>
+        /// True for a true boolean or a non-zero number, also when written as text. Anything else
+        /// is off.
+        /// </summary>
+        private static bool IsSwitchedOn(object setting)
+        {
+            var text = Convert.ToString(setting, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number != 0;
         }
 
         /// <summary>
